The string culture can be switched while the program runs, but nothing finds out. Text already on screen stays in the old language until something happens to read it again, so a window has to be told by hand. It is also not possible to ask which culture the strings are looked up in when none has been set, because the answer is then just null.

Let other code be notified when the string culture really changes, not when the same one is set again, and let it ask for the culture in use. Existing reads and assignments of Culture must keep working.

The Culture setter does one thing today: it stores the value in resourceCulture. The string getters pass that field to GetString on each read, so the next read after a switch already uses the new culture. The lookup side is fine. What is missing is any way for code that has already read a string to learn that its copy is out of date.

The comment on the setter says this openly: text already shown keeps its old language until it is read again. So whoever assigns Culture has to know every window or view model that holds a string and poke each of them. That ties the language switch to the whole user interface, and a window that is forgotten stays in the old language without any sign of an error.

The second gap is in the getter. It returns whatever was set last, null included, and null stands for the UI culture. Code that wants to mark the active language in a menu, or react to a change by asking what is now in use, gets no answer in the default state. Each such caller would have to repeat the null rule for itself, so the rule belongs here, next to the field it describes.

I settle on a static event, CultureChanged, raised from the setter, and a read-only property, TextCulture, that resolves null to CultureInfo.CurrentUICulture. Both sit beside Culture, and Culture keeps its meaning. Making the Culture getter itself resolve null would be shorter, but a caller that saves the value and puts it back later would then pin the UI culture of that moment instead of restoring null. That is a quiet change of behaviour, and a separate property avoids it.

A plain EventHandler is enough for the event. A listener has to re-read its strings, and the properties already hand those out; if it needs the culture, TextCulture is there. Carrying the old and new culture in special arguments would add a type that I have no use for yet. The sender is null because the class has only static members to speak for, and that is worth stating in the event's description so nobody tries to cast it.

Take an example where the UI culture is en-US and Culture has never been set. Under the present lines, assigning a CultureInfo for "de" stores it and returns; Culture reads "de", and nobody hears of it. Under the new lines the same assignment stores "de" and then raises CultureChanged once. Before the assignment Culture is null and TextCulture is en-US; afterwards both give "de". Assigning null again raises the event a second time, Culture is null once more, and TextCulture goes back to en-US.

Now assign a second, separately created CultureInfo for "de" while "de" is already set. A reference comparison would call that a change and make every listener refresh for nothing. I compare with object.Equals instead, which copes with null on either side and lets CultureInfo decide equality by its name and compare info. No event is raised. The new object is still stored, though, because the getter promises to return whatever was set last, and that promise should hold even for an equal instance.

Order matters in the setter. The comparison has to happen before the assignment, and the event has to come after it, or a handler that re-reads a string would get the old language back. With the value stored first, a handler sees the new culture through Culture, TextCulture and every string property. A handler that assigns an equal culture inside the event does not start a loop, since that assignment counts as no change.

There is a case at the edge of null that I decide deliberately. If the UI culture is "de" and Culture goes from null to "de", the text on this thread stays the same, yet the event is raised. I could compare the resolved cultures instead, but the UI culture belongs to a thread, so the thread doing the assignment cannot judge for the others. One refresh too many is harmless; one missing leaves stale text. For the same reason a change of the thread's UI culture while Culture is null raises nothing, as this class is never told of it, and the description of the event says so.

Three costs come with a static event. It keeps its subscribers alive, so a dialog that subscribes and never unsubscribes is held for the rest of the process. Handlers also run on the thread that assigns Culture, so a listener that touches controls may have to switch to its own thread. An exception from a handler reaches the code that assigns Culture, with the new value already stored. I document the first two and leave the third as ordinary event behaviour; swallowing it would hide faults. The raising method copies the delegate to a local first, so that an unsubscribe on another thread between the check and the call does no harm.

The comment at IDS_ApplicationTitle needs a word too. It records that AboutDialogVM reads this key through ResourceManager.GetString without a culture, so that title follows the UI culture whatever Culture says. Refreshing it on the event by the same route would fetch the same text again. I leave that class alone and note beside the property that a handler has to read the property itself; whether the dialog should take part in live switching still has to be checked there.

A test should pin down that the event is raised once for null to "de", not at all for an equal second instance, and once for "de" back to null. It should read Culture inside the handler to prove that the value is stored by then, and check TextCulture both with a set culture and with null under a known UI culture. Since all of this is static state, the test has to restore Culture and unsubscribe its handler at the end, or it will disturb its neighbours.

@@ -3,12 +3,17 @@
 
 namespace Syrovio.Dalieco.Backend.Properties
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Localized strings of the DALIeco program (Resources.resx and its culture variants).
     /// </summary>
+    /// <remarks>
+    /// The language can be switched while the program runs: set Culture, and let whoever shows
+    /// strings read them again when CultureChanged is raised.
+    /// </remarks>
     public class Resources
     {
         /// <summary>
@@ -22,6 +27,17 @@
         /// means the current thread's UI culture is used.
         /// </summary>
         private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Raised after Culture was set to a different value, on the thread that set it; the sender
+        /// is null. The string properties already return the new language at that point.
+        /// </summary>
+        /// <remarks>
+        /// A change of the thread's UI culture is not noticed here, even while Culture is null and
+        /// the strings follow it. The event is static and keeps its subscribers alive, so
+        /// short-lived objects such as dialogs have to unsubscribe.
+        /// </remarks>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// Every string property below goes through this getter, so the first read of any string
@@ -48,16 +64,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the culture the strings are read in; null means the UI culture.
+        /// Gets or sets the culture the strings are read in; null means the UI culture. Setting a
+        /// different value raises CultureChanged.
         /// </summary>
         public static CultureInfo Culture
         {
             // Returns whatever was set last, null included; it does not report the UI culture that
-            // null stands for.
+            // null stands for, TextCulture does that.
             get { return resourceCulture; }
             // No string is cached in this class, so a new culture takes effect on the very next
-            // property read; text already shown keeps its old language until it is read again.
-            set { resourceCulture = value; }
+            // property read; text already shown keeps its old language until it is read again,
+            // which is what CultureChanged is for.
+            set
+            {
+                // Two CultureInfo objects for the same culture are equal, so setting the same
+                // language again does not make every listener refresh.
+                bool changed = !object.Equals(resourceCulture, value);
+
+                // Stored before the event is raised, so that handlers read the new language, and
+                // stored even if equal, so that the getter returns the object set last.
+                resourceCulture = value;
+
+                if (changed)
+                {
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture the strings are looked up in right now: Culture if it is set, otherwise
+        /// the UI culture of the calling thread. Never null.
+        /// </summary>
+        public static CultureInfo TextCulture
+        {
+            // This is the culture the lookup starts with; a key that it lacks may still come from a
+            // parent culture or from the neutral strings.
+            get { return resourceCulture ?? CultureInfo.CurrentUICulture; }
         }
 
         /// <summary>
@@ -69,7 +112,8 @@
         {
             // AboutDialogVM reads this key through ResourceManager.GetString without a culture, so
             // its title always follows the UI culture, while this property follows Culture when it
-            // is set.
+            // is set. A CultureChanged handler that refreshes the title has to read this property,
+            // the lookup without a culture would return the same text again.
             get { return ResourceManager.GetString("IDS_ApplicationTitle", resourceCulture); }
         }
 
@@ -355,5 +399,19 @@
         {
             get { return ResourceManager.GetString("DimmingSmoothnessHigh", resourceCulture); }
         }
+
+        /// <summary>
+        /// Tells all subscribers of CultureChanged that strings they have read may be outdated.
+        /// </summary>
+        private static void OnCultureChanged()
+        {
+            // The local copy keeps the call safe if the last subscriber leaves on another thread
+            // after the null check.
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
